Returning from a story mission only moves the selection forward when the cleared mission was the last section of its chapter; then the next chapter or story is picked. Clearing any earlier section leaves the cleared mission selected, so players land on the mission they just finished. The next opened section in the same chapter should be selected instead, using the same rules as the chapter and story advance.

After getOpenedQuestAPI_ finishes, the coroutine looks at data.quest_data_system.mission_id. For a STORY mission it loads the chapter's difficulty[0].secsion_list. It advances only when the cleared section equals the section of the last entry in that list. In that case it looks for the first mission of the next chapter, or of the next story, among getOpenedQuestAPI_.response.mission_ids. If that mission is present and its status is neither 2 nor 3, it writes it into the quest data and into mc.select_*. The if (section == ...) block has no else branch. For every section except the last one, nothing is reselected, and the default case of the switch sends the player to "SelectChapter" with the cleared mission still current.

The missing piece is an else branch that finds the cleared mission in story1_list and looks at the entry that follows it. I search by full mission_id rather than doing arithmetic on section numbers. The list order is the authority on what comes next, and section numbers are not guaranteed to be contiguous. The two existing loops repeat the same five assignments, and a third copy would be clumsy. So I add a private helper, SelectOpenedMission, that searches the opened list for one id, rejects status 2 or 3 exactly as the loops do, applies the selection and returns whether it did. I leave the two existing loops as they are so their behaviour does not shift. The chapter loop has no break, and I do not touch it as part of this feature.

There are edge cases. The index loop stops at Count - 1, so the last entry never reads past the end. That case is already handled by the existing branch anyway. If the cleared mission is not in difficulty[0] at all, for example because it belongs to another difficulty, the search finds nothing and the behaviour is unchanged. If the next section is absent from the opened list, or has status 2 or 3, the helper returns false and the cleared mission stays selected, as it does today. kind is computed before this block and is still STORY, so the switch continues to route to "SelectChapter". Only the selected section inside the chapter differs. A test should cover three things: clearing a middle section with the next one opened, the next one locked, and the last section, to confirm the chapter advance is untouched.

Take a chapter whose list holds missions A, B and C in that order, and suppose the player clears A. Today the section of A differs from the section of C, so mission_id stays A and mc.select_mission_id is not updated here. With the new branch, A is found at index 0 and B is checked. If B is opened with status 0, mission_id becomes B and mc.select_mission_id becomes the section number of B. If the player clears C instead, the existing branch runs exactly as before.

Nothing outside this file has to change. The helper uses only members that the coroutine already reads in the same way.

@@ -124,6 +124,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        for (int i = 0; i < story1_list.Count - 1; i++)
+                        {
+                            if (story1_list[i].mission_id == mission)
+                            {
+                                SelectOpenedMission(data, mc, story1_list[i + 1].mission_id);
+                                break;
+                            }
+                        }
+                    }
                 }
                 if (kind == (int)MissionManager.MISSION_KIND.DAILY)
                 {
@@ -160,6 +171,25 @@
         yield return null;
     }
 
+    private bool SelectOpenedMission(DataSystem data, MissionMain mc, int mission_id)
+    {
+        foreach (var open_mission in getOpenedQuestAPI_.response.mission_ids)
+        {
+            if (open_mission.released_id != mission_id)
+                continue;
+            if (open_mission.status == 2 || open_mission.status == 3)
+                return false;
+
+            data.quest_data_system.mission_id = open_mission.released_id;
+            mc.select_mission_kind = Seven.ID_Kind.Mission.ReturnTypeNumber(open_mission.released_id);
+            mc.select_story_id = Seven.ID_Kind.Mission.ReturnStoryNumber(open_mission.released_id);
+            mc.select_chapter_id = Seven.ID_Kind.Mission.ReturnChapterNumber(open_mission.released_id);
+            mc.select_mission_id = Seven.ID_Kind.Mission.ReturnSectionNumber(open_mission.released_id);
+            return true;
+        }
+        return false;
+    }
+
     private IEnumerator WaitGetAdventAPI(int chapter)
     {
         getAdventAPI api = new getAdventAPI();
